In ColorOpacityConverter, Convert spends most of its body turning the converter parameter into an opacity before it touches the colour or brush. That part starts from a preset value, has a branch that does nothing, hides the string case in the fallback branch and has to restore the default after a failed parse. The result is then narrowed to float separately for Color and for SolidColorBrush. Please simplify this so that the rules for reading the parameter stand in one place, apart from applying the alpha. Every value and parameter must give the same result as today.

Convert does two jobs. It first works out an opacity from the loosely typed parameter, then applies that opacity to a Color or a SolidColorBrush. The first job takes up far more room than its rules deserve: an int, double or float is taken as it is, a string is parsed as a double, and everything else means 1. A reader has to follow a mutable local through a whole switch to confirm that this is all that happens.

The awkwardness comes from how the default is expressed. The local starts at 1, so null gets a branch containing only a break, and an unsupported type falls through the default branch without touching anything. The string case sits inside that default branch behind a type test, although the switch already matches on types. Because double.TryParse writes 0 to its out argument on failure, the preset 1 is lost and has to be assigned again. So full opacity is stated twice, and one of those statements exists only to repair a side effect.

The second, smaller repetition is the type of the local. It is a double, but the only thing done with it is assignment to ScA, which is a float. Both the Color branch and the SolidColorBrush branch therefore carry their own cast. If the opacity is already a float by the time the value is examined, neither branch needs to know that the number may have begun as a double.

I move the reading of the parameter into a private static method, GetOpacity, that returns a float directly from each case. The string becomes a case of its own with a when clause around double.TryParse, parsing into a separate variable. When parsing fails, the case simply does not match and control reaches default, which returns 1. Null matches none of the type patterns, so it ends up there as well. Full opacity is then written once, and there is no preset to protect.

Tidying the switch in place would be a smaller step, dropping the null branch and lifting the string out of default. It would still leave Convert assigning to a mutable local across several cases, and the two jobs would stay interleaved. I also considered building the new colour in one shared place, since both branches set an alpha. I leave that alone: the Color branch copies the whole struct, while the brush branch starts from a new Color and takes over only the three ScR, ScG and ScB channels. A Color can carry more than its channel values, such as a colour context, so merging the two might alter a result, and this work should alter none.

Take the string "0.5" under a culture that uses a point as the decimal separator. Today it reaches the default branch, passes the string test, is parsed to 0.5, and is cast when ScA is set, giving 0.5. In the new form the string case matches, the parsed 0.5 is cast on return, and ScA receives the same 0.5. With "abc", today TryParse leaves 0 and the following assignment puts back 1; in the new form the when clause is false and default returns 1. Either way the colour comes out fully opaque.

Narrowing earlier must not shift any number. A double is cast exactly once, as before, only sooner. A float used to be widened to double and cast back, which returns the same float, so passing it straight through is equivalent. An int converts to double without loss and was then rounded to float, so converting it directly rounds once from the same exact value. Parsing stays with double.TryParse followed by a cast; switching to float.TryParse would gain little and would raise a needless question about rounding.

Some behaviour is deliberately left as it stands. The text is still parsed with the current culture, not with the culture argument handed to Convert, so the comment saying so moves along with the parsing. Values outside 0 to 1 are still passed on without clamping. A boxed long or decimal still counts as an unsupported type and gives 1. Each of these could be debated, but bindings may depend on them and they are no part of a simplification. The signature of Convert does not change, and the new method is private, so nothing outside the class has to follow.

A test should pin the parameter rules through Convert, using a plain Color as the value: null, an int 0, a double 0.25, a float 0.5f, a parsable string, the text "abc", an empty string and an unsupported type such as a long, checking ScA each time. The parsable string needs a fixed current culture so the test does not depend on the machine. One frozen and one unfrozen SolidColorBrush with a double parameter would confirm that the brush branch receives the same opacity as the Color branch.

@@ -17,35 +17,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double opacity = 1;
-            switch (parameter)
-            {
-                case null:
-                    break;
-
-                case int intVal:
-                    opacity = intVal;
-                    break;
-
-                case double dblVal:
-                    opacity = dblVal;
-                    break;
-
-                case float floatVal:
-                    opacity = floatVal;
-                    break;
-
-                default:
-
-                    // The text is parsed with the current culture. A failed TryParse writes 0, so
-                    // opacity is reset to 1 to keep full opacity.
-                    if (parameter is string stringParam)
-                    {
-                        if (!double.TryParse(stringParam, out opacity))
-                            opacity = 1;
-                    }
-                    break;
-            }
+            float opacity = GetOpacity(parameter);
             switch (value)
             {
                 case Color colorValue:
@@ -53,13 +25,13 @@
                     Color color = colorValue;
                     // ScA is the alpha channel on a 0 to 1 scale, so a parameter of 0.5 gives a
                     // half-transparent color.
-                    color.ScA = (float) opacity;
+                    color.ScA = opacity;
                     return color;
                 }
 
                 case SolidColorBrush brush:
                 {
-                    Color color = new Color {ScR = brush.Color.ScR, ScG = brush.Color.ScG, ScB = brush.Color.ScB, ScA = (float) opacity};
+                    Color color = new Color {ScR = brush.Color.ScR, ScG = brush.Color.ScG, ScB = brush.Color.ScB, ScA = opacity};
                     // A frozen brush cannot be modified, so a new frozen brush is built with the
                     // new color. An unfrozen brush is changed in place, and that change affects
                     // everything else using it.
@@ -83,5 +55,29 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
 
         public override object ProvideValue(IServiceProvider serviceProvider) => this;
+
+        // Reads the converter parameter as an alpha value. Null, any other type and unparsable
+        // text give full opacity.
+        private static float GetOpacity(object parameter)
+        {
+            switch (parameter)
+            {
+                case int intVal:
+                    return intVal;
+
+                case double dblVal:
+                    return (float) dblVal;
+
+                case float floatVal:
+                    return floatVal;
+
+                // The text is parsed with the current culture.
+                case string stringVal when double.TryParse(stringVal, out double parsedVal):
+                    return (float) parsedVal;
+
+                default:
+                    return 1;
+            }
+        }
     }
 }
